Holding the mouse down on one of the bar's scroll buttons scrolls nothing until the button is let go, and then only by one step. Reaching a far item in a long group takes one press per step. While the left button is held over a scroll button, it should keep stepping after a short delay, at a steady pace, until it is released or can no longer be held. It should pause while the pointer is off the button. Letting go after such a run must not add another step. A short press must still give exactly one step.

The scroll button tracks a press only for its looks. OnMouseDown sets pressed when the left button goes down and invalidates, and OnMouseUp clears pressed and invalidates. Neither does anything about the passing of time. The only step the owner can get from the button is the ordinary Click that Windows Forms raises on release, so however long the user holds, one press is worth one Click.

I want the repeat to live inside the button, not in the bar. The button already knows when it is pressed, and the bar constructs it twice, once with direction -1 and once with 1, so one implementation serves both ways. The bar probably subscribes to Click and scrolls one step per event. If so, raising Click again during the hold gives the wanted behaviour without the bar learning anything new. It still has to be checked that the bar does not run a hold timer of its own on these buttons, because the two would add up.

A Windows Forms Timer fits, since it ticks on the UI thread and the handlers can touch controls freely. The first wait is 400 milliseconds, long enough that a normal press does not trip it, and the following ones are 100 milliseconds. I considered taking the pace from the keyboard settings in SystemInformation, but those come as coarse index values that need converting, and two constants are easier to read and adjust.

The release needs care. Windows Forms raises Click before MouseUp when the pointer is still over the control, so a run of repeats would be followed by one extra step. I keep a repeated flag, set at the first repeat, and override OnClick to swallow the Click while it is set. The repeats call base.OnClick directly and so bypass that check. The flag is cleared on the next left press and on the left release, which comes after the swallowed Click. Clearing it on any button would let a right click in the middle of a hold bring the extra step back.

Take a press released after 150 milliseconds. Today it gives one Click on release; with the timer it also gives one, because the first tick never comes. Now take a hold released at 950 milliseconds. Today that is still a single Click at the end. With the nominal intervals it gives Clicks at 400, 500, 600, 700, 800 and 900, six in all, and none on release.

A hold can also end without a MouseUp. The step that reaches the end of the items probably hides the button, and another window can take the mouse capture. The tick therefore stops the timer when pressed is false, when Capture is gone or when the button is not Visible. Checking this in one place means any other code that clears pressed ends the repeat too, with no further Click. If the pointer has merely slid off the button while the capture holds, the tick does nothing and leaves the timer running, so stepping can resume when the pointer returns, much as a scroll bar behaves.

The timer is a component holding a native resource, so the button has to dispose it with itself. A handler may hide or even dispose the button during a repeat, so raising Click is the last thing the tick does, after the interval and the flag are set. One small difference for subscribers is that repeated Clicks carry EventArgs.Empty and no mouse data. A handler typed as EventHandler should not depend on that, but it is worth a glance. The constructor's parameters stay as they are, so both constructions in the bar compile unchanged.

A test should pin down that a short press yields exactly one Click, that a long hold yields several with none added by the release, and that a new short press after a long hold again yields one. It should also hide the button from within a Click handler during a hold and expect no further Clicks, and move the pointer off and back to see the stepping pause and resume.

@@ -25,6 +25,14 @@
         private bool hot;
         private bool pressed;
 
+        // Milliseconds a press is held before it repeats, and between the repeats.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 100;
+
+        // Repeats the click while the button is held; repeated is set once it has done so.
+        private Timer repeatTimer = new Timer();
+        private bool repeated;
+
         // The edges the button draws.
         internal BorderFlags rq = BorderFlags.All;
 
@@ -43,6 +51,7 @@
             this.borderStyle = borderStyle;
             this.images = images;
             ro.i(flatBorderColor);
+            repeatTimer.Tick += new EventHandler(OnRepeat);
             SetStyle(ControlStyles.Selectable, false);
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
@@ -131,12 +140,59 @@
         {
             base.OnMouseDown(e);
             pressed = e.Button == MouseButtons.Left;
-            Invalidate();
+            repeatTimer.Stop();
+            if (pressed)
+            {
+                repeated = false;
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+            Invalidate();
+        }
+
+        // The release that ends a run of repeats is not a click of its own.
+        protected override void OnClick(EventArgs e)
+        {
+            if (!repeated)
+            {
+                base.OnClick(e);
+            }
+        }
+
+        private void OnRepeat(object sender, EventArgs e)
+        {
+            // The hold can end without a MouseUp, when the button is hidden or loses the capture.
+            if (!pressed || !Capture || !Visible)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                return;
+            }
+            repeatTimer.Interval = RepeatInterval;
+            repeated = true;
+            base.OnClick(EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            repeatTimer.Stop();
+            if (e.Button == MouseButtons.Left)
+            {
+                repeated = false;
+            }
             pressed = false;
             Invalidate();
         }
